Pausing the timer gives wrong frame times when the pause does not fit neatly between two updates. If UpdateTimer runs between Wait and Resume, TimeElapsed includes paused time and then turns negative after Resume. A pause before the very first update also makes the first value negative, and one Resume too many makes the next pause go unnoticed. TimeElapsed should always cover only the unpaused part of its own interval, and a surplus Resume should do nothing. FPS should not count frames that were paused throughout. ElapsedTickCount and CurrentTickCount must keep their present values.

The trouble sits in how Resume and UpdateTimer share the work of removing paused time. Resume adds the whole span since stoppedSince to lostTime, and UpdateTimer subtracts lostTime from the interval it is closing. That is right only when the pause begins and ends inside one interval. Nothing in UpdateTimer looks at a pause that is still open.

Small tick numbers show it. Say the latest update is at tick 0, Wait comes at 100, UpdateTimer at 300, Resume at 500 and UpdateTimer again at 600. The update at 300 finds lostTime at zero and yields 300 ticks, although only 100 of them are unpaused. Resume then stores 500 minus 100, so 400. The update at 600 computes 300 minus 400 and yields minus 100. The true values are 100 and 100. The sum over both updates is 200 either way, but each single value is wrong, and a negative frame time is something that animation code rarely survives.

The second case is a pause that precedes measuring. On the first UpdateTimer call currTick is set on the spot, so the raw interval is nearly zero, yet lostTime may already hold ticks from an earlier Wait and Resume. With Wait at 100, Resume at 400 and a first update whose two readings are 1000 and 1001, the present lines compute 1 minus 300, which is minus 299 ticks. Those 300 ticks lie entirely before the starting point and have no business in that subtraction.

The third case is a Resume without a Wait. Resume decrements waitCount before it tests anything, so the count goes from 0 to minus 1. Wait records stoppedSince only when the count is 0, so the next pause records no start, and its own Resume brings the count back to minus 1 rather than 0. From then on a plain pair never removes any time. One stray call disables the feature until the counts happen to line up again.

All three have one remedy: lostTime must hold exactly the paused ticks that lie inside the interval being measured. So UpdateTimer has to split an open pause at its own tick. The part up to that tick goes into lostTime for this interval, and stoppedSince moves forward to the tick so that the rest belongs to the next one. Resume needs the same step at its own tick, which is why I put it in a small private method, CollectPausedTicks, instead of writing it twice.

Running the first example through this, the update at 300 collects 200 paused ticks, yields 100 and moves stoppedSince to 300. Resume at 500 collects another 200. The update at 600 computes 300 minus 200 and yields 100. A pause spanning many updates works the same way: each update inside it after the first collects its full interval and yields zero.

I consider clamping a negative elapsed to zero, since that is the shortest way to stop the visible symptom. It is the wrong fix. In the example it would report 300 and then 0, so paused time would still leak into the first value and real time would vanish from the second. Making UpdateTimer return early while paused is no better, because currTick and lastTickCount would stop moving, and EditorControl builds its GameTime from ElapsedTickCount right after updating.

That caller also settles what happens to the tick counts. The assignments to lastTickCount and currTick stay as they are, so both stored readings remain raw counter values with pauses included. ElapsedTickCount is probably just their difference, and it should go on delivering what it delivers today. Only the value in seconds is meant to be free of paused time.

For the first call, I clear lostTime as soon as currTick gets its initial reading, and if a pause is open at that moment I set stoppedSince to the same reading. In the example with 1000 and 1001 the result becomes 1 tick when the pause is already over. If the pause is still open, the single tick is collected as paused and the result is 0.

In Resume I return at once when waitCount is 0, so the count can no longer go negative. The test of stoppedSince against 0 then loses its purpose, because a positive count already says that a pause is open. Nested pairs behave as before: only the call that brings the count to 0 ends the pause. One ordering deserves a check among callers: code that calls Resume first and Wait afterwards gets away with it today, since the two cancel out, but would now leave a pause open. That is probably not done anywhere, but it still has to be checked.

FPS needs attention as well, because it adds elapsed and counts a frame on every read. The average is probably the frame count divided by the accumulated seconds. Take a ten second pause during which the editor keeps drawing 60 frames a second. Today those frames carry their raw length, and then the first update after Resume contributes about minus ten seconds. The total has to climb back to 1.0 over roughly eleven seconds, by which time some 660 frames are counted against about one second.

Correcting elapsed alone would not cure that. The paused frames would add zero seconds each and still be counted, so 600 of them would weigh on the next full second and give much the same inflated figure. I therefore record in UpdateTimer whether the whole interval was paused, and FPS leaves such a frame out. The consequence is that FPS holds its last value during a long pause instead of being refreshed. TimeElapsed has a public setter, so if a caller gives a paused frame a length of its own, that frame still counts; otherwise time would be added without a frame.

I also do the subtraction in whole ticks and convert to float only for the division. The present code puts the interval in a float first, and a pause of ten minutes at 10,000,000 ticks per second is 6,000,000,000 ticks, where neighbouring float values lie 512 apart. The short unpaused remainder can suffer from that rounding. Without any pause the quotient is the same conversion and the same division as now.

A test should pin down the order of calls more than exact times, since the counter is real. An update inside a pause, followed by Resume and another update, must never give a negative TimeElapsed, and a second update within the same pause must give exactly 0. A pause completed before the first update must leave the first value at or above 0. After a surplus Resume, a pause with a sleep in it must still be removed from the next value. Finally, reading FPS through many fully paused frames must not lift the average once the timer runs again.

@@ -2,8 +2,10 @@
  * Measures frame time with the Windows performance counter and keeps a frames-per-second average,
  * all in static state. UpdateTimer, called once per frame, starts the counter on first use and
  * turns the tick difference since the last update into seconds. Wait and Resume mark a span whose
- * length is saved in lostTime and taken out of the next elapsed value. FPS counts one frame each
- * time it is read and recomputes the average once at least a second of elapsed time has built up.
+ * length is saved in lostTime and taken out of elapsed; a span that runs across updates is split
+ * at each of them, so every elapsed value loses only the paused ticks of its own interval. FPS
+ * counts one frame each time it is read, unless that frame was paused from start to end, and
+ * recomputes the average once at least a second of elapsed time has built up.
  */
 using System;
 
@@ -38,7 +40,17 @@
         /// </summary>
         private static long lostTime = 0;   //The time lost since the last elapsed number that we got
         private static bool TimerInitialized = false;//Has the timer been initialized yet?
-        private static long stoppedSince = 0;//The time we have stopped the timer at
+        /// <summary>
+        /// The tick from which the current pause still has to be added to lostTime: that of the
+        /// outermost Wait, or of the latest UpdateTimer if one came during the pause. It only has
+        /// a meaning while waitCount is above zero.
+        /// </summary>
+        private static long stoppedSince = 0;
+        /// <summary>
+        /// True when the timer was paused for the whole interval between the last two UpdateTimer
+        /// calls, so that the interval holds no running time at all.
+        /// </summary>
+        private static bool fullyPaused = false;
 
         //FPS variables
         private static int frameCount = 0;
@@ -76,10 +88,15 @@
         /// </summary>
         public static float FPS {
             // Reading this property changes state: it adds elapsed and counts a frame, so it
-            // should be read once per frame.
+            // should be read once per frame. While the timer is paused it keeps its last value.
             get {
                 timeElapsed += elapsed;
-                ++frameCount;
+
+                // A frame that was paused from start to end adds no time, so counting it would
+                // raise the average once the timer runs again. If a caller has set TimeElapsed
+                // for such a frame, the frame has a length after all and is counted.
+                if (!fullyPaused || elapsed != 0.0f)
+                    ++frameCount;
 
                 // Check to see if last call is one second ago
                 if (timeElapsed >= 1.0f) {
@@ -99,7 +116,8 @@
         /// Stops the timer from updating its internal sequence.
         /// </summary>
         public static void Wait() {
-            // Nested calls only raise the count, so the pause starts at the outermost Wait.
+            // Nested calls only raise the count, so the pause starts at the outermost Wait. An
+            // UpdateTimer during the pause moves stoppedSince on to its own tick.
             if (waitCount == 0) {
                 stoppedSince = Timer_GetCurrentCount();
             }
@@ -107,14 +125,20 @@
         }
 
         /// <summary>
-        /// Resumes the timer from stop.
+        /// Resumes the timer from stop. A call without a matching Wait does nothing.
         /// </summary>
         public static void Resume() {
-            // Only the Resume that brings the count back to zero adds the paused ticks to
-            // lostTime.
-            if ((--waitCount) == 0 && stoppedSince != 0) {
-                lostTime += Timer_GetCurrentCount() - stoppedSince;
-                stoppedSince = 0;
+            // The count must not drop below zero, or the next Wait would not record the start of
+            // its pause.
+            if (waitCount == 0)
+                return;
+
+            --waitCount;
+
+            // Only the Resume that brings the count back to zero ends the pause and adds the
+            // paused ticks that no UpdateTimer has taken yet to lostTime.
+            if (waitCount == 0) {
+                CollectPausedTicks(Timer_GetCurrentCount());
             }
         }
 
@@ -133,25 +157,46 @@
                 //Get the initial current count
                 currTick = Timer_GetCurrentCount();
 
+                // Measuring starts at this tick, so time paused before it must not be taken out
+                // of the first elapsed value. A pause that is still open counts from here on.
+                lostTime = 0;
+                if (waitCount > 0)
+                    stoppedSince = currTick;
+
                 TimerInitialized = true;
             }
             //Get the current tick count.
             long t = Timer_GetCurrentCount();
+
+            // A pause that is still open is split here: the part up to this tick belongs to the
+            // interval that ends now, the rest to the intervals that follow.
+            if (waitCount > 0)
+                CollectPausedTicks(t);
+
             // On the first call currTick was set just above, so the first elapsed value is close
-            // to zero.
-            elapsed = t - currTick;
-
-            //See if we were waiting, if that's so, we take lost time into account.
-            if (lostTime > 0) {
-                elapsed -= lostTime;
-                lostTime = 0;
-            }
+            // to zero. The lost time is taken out in whole ticks, because a float can not hold
+            // the tick count of a long pause exactly.
+            long runningTicks = t - currTick - lostTime;
+
+            // Must be worked out before lostTime is cleared for the next interval.
+            fullyPaused = lostTime > 0 && runningTicks == 0;
+            lostTime = 0;
+
             // Ticks become seconds; with a frequency of 10,000,000 ticks per second, 166,667 ticks
             // give about 0.0167 seconds.
-            elapsed = elapsed / (float)tickFreq;
+            elapsed = runningTicks / (float)tickFreq;
 
             lastTickCount = currTick;
             currTick = t;
+        }
+
+        /// <summary>
+        /// Adds the current pause up to the given tick to lostTime and lets the remainder of the
+        /// pause start at that tick, so that no paused tick is taken out twice.
+        /// </summary>
+        private static void CollectPausedTicks(long now) {
+            lostTime += now - stoppedSince;
+            stoppedSince = now;
         }
 
         /// <summary>
